The dashboard tags property loses track of its list. After SetNotificationChanges, assigning another collection to IgnoredTags leaves later edits in the new one unreported, while the discarded one can still raise changing notices. SetValue is noisy too: the clear and every added tag are forwarded as separate changes, so a listener can read a half-filled list as a real state.

Notices should follow whichever collection is held and stop for one that is replaced or disposed. A SetValue copy should count as one change: one changing notice beforehand, even without SetNotificationChanges but not during undo/redo, and one changed notice afterwards.

SetNotificationChanges registers two handlers directly on whatever collection ignoredTags points to at the moment of the call. ProcessPropertyChanged always goes on, and ProcessPropertyChanging goes on only when subscribed is false. Nothing remembers that forwarding was requested, so it is tied to one collection object and not to the property that holds it.

The IgnoredTags setter shows the gap. It raises the changing notice, stores the new value and raises the changed notice, but it never registers anything on the value it stores. From then on the owner holds a collection that nobody listens to on its behalf, and an edit inside it passes silently unless some caller thinks to call SetNotificationChanges again.

The discarded collection has the opposite problem, and only half of it is covered. ProcessPropertyChanged compares the sender with ignoredTags, so late collection events from the old list are dropped. ProcessPropertyChanging has no such comparison and checks only InUndoRedo. An edit to a list that no longer belongs to this property can therefore still announce an IgnoredTags change that never comes.

Take list A holding "a", hooked with SetNotificationChanges(false), and then assign list B. Today, adding "x" to B produces nothing from this object, while adding "y" to A can still raise a changing notice for IgnoredTags. With the new behaviour the addition to B is forwarded both before and after, and the addition to A produces nothing here at all.

SetValue suffers from being forwarded too literally. It clears the held collection, adds the incoming tags one by one and then raises its own changed notice. With the hooks in place each of those steps is also passed on. With {"a"} held and {"b","c"} coming in, a collection that raises one event per operation yields three forwarded changed notices plus the final one, so four in total. Changing notices probably come at least once per step as well.

The count is the smaller harm. A listener that stores the current tags whenever it hears a changing notice, which is what undo recording probably does, can store the empty list or the list with only "b" in it. Neither was ever a state the user chose. Without the changing hook the reverse happens: SetValue raises no changing notice at all, although the setter raises one for the same kind of replacement. I want both paths to give one notice before and one after, and the one before has to fire while the old tags are still readable.

For following the collection, the obvious move is to call the same two registration methods again from the setter. That leaves the old list still attached, and it goes wrong when a list comes back: if A is replaced by B and then A is assigned again, A may carry the handlers twice. Whether the collection drops duplicate registrations is something I would have to check, and I would rather not depend on it.

So I put a small relay object between one hooked collection and its owner. The collection calls the relay, and the relay calls ProcessPropertyChanged or ProcessPropertyChanging as long as it still has an owner. Letting go of a collection means clearing that owner reference. In the A, B, A sequence, A ends up with one dead relay and one live one, and only the live one speaks. The discarded list also stops holding a reference to this object through its handlers, at the cost of keeping a tiny inert relay.

SetNotificationChanges then has to record which kinds of notice were requested. Calling it with false turns on changing notices, and a later call with true must not turn them off, because today that later call leaves the earlier changing hook in place. A flag that is only ever set preserves this. Each call takes a fresh relay and retires the previous one, so callers that already call it again after assigning a collection still get one report per event. The flag also tells the setter whether a new collection needs one hook or both.

The setter attaches the new collection after storing it and before raising the changed notice. If a listener reacts to that notice by editing the new list, the edit is already forwarded. A null value can be stored today, so the setter only retires the old relay in that case and does not try to register on nothing. If forwarding was never requested there is no relay, and the setter attaches none.

In SetValue I keep the in-place copy, because replacing the collection would pull it away from anything bound to it. The incoming items are still copied out first, so passing the same instance remains safe. After that comes the changing notice, skipped when inUndoRedo is true, then the refill with forwarding muted, then the existing changed notice. For {"a"} and {"b","c"} a hooked listener now gets one changing notice while the list still reads {"a"}, and one changed notice once it reads {"b","c"}. The collection's own events are untouched, so code listening to it directly still sees each step.

The mute has to be lifted even if a listener on the collection throws during the refill; otherwise this object would stay silent for good. A finally block takes care of that. The exception still reaches the caller and the closing changed notice is not raised, as now, though the forwarded notices for the steps already taken are gone in that case. I put the mute check in the two public handlers and not in the relay, so it also holds if other code has wired those handlers up itself.

Dispose clears the collection and then drops it. I retire the relay after the field is set to null, which leaves the notices from that final Clear as they are and silences anything that happens to the list later. One thing still has to be checked elsewhere: code that takes ProcessPropertyChanged or ProcessPropertyChanging off the collection by hand would no longer find them there. That is probably not done anywhere, since hooking goes through SetNotificationChanges.

Tests should pin down the notices in order. After hooking and assigning a second list, an edit there is reported and an edit to the first is not; assigning the first list back gives one report per event and not two. SetValue with {"b","c"} over {"a"} gives exactly one changing and one changed notice, with the old tags readable in the first, both hooked and unhooked. With InUndoRedo set only the changed notice remains. A call with true following one with false should still forward changing notices, and a list kept by a caller after Dispose should report nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of tag names to ignore as a graphic property and reports edits to it through
  * PropertyChanging and PropertyChanged. The list can change in three ways: the IgnoredTags setter
- * replaces the collection, edits inside the collection are forwarded once SetNotificationChanges
- * has hooked it, and SetValue copies another instance's items in place. While InUndoRedo is set,
+ * replaces the collection, edits inside the held collection are forwarded once
+ * SetNotificationChanges has asked for it, and SetValue copies another instance's items in place
+ * and reports that as one change. While InUndoRedo is set,
  * the changing notice is skipped but the changed notice still fires. Event fields are updated with
  * compare-and-swap loops, and Dispose empties and drops the collection.
  */
@@ -52,10 +53,25 @@
       EventHandler updateItemsSource;
 
       /// <summary>
-      /// When true, the setter and ProcessPropertyChanging skip the changing notice for
+      /// When true, the setter, SetValue and ProcessPropertyChanging skip the changing notice for
       /// IgnoredTags; changed notices are still raised.
       /// </summary>
       bool inUndoRedo;
+
+      /// <summary>
+      /// Passes on the notices of the held collection; null until SetNotificationChanges is called.
+      /// </summary>
+      TagsNoticeRelay noticeRelay;
+
+      /// <summary>
+      /// True once SetNotificationChanges has asked for changing notices as well.
+      /// </summary>
+      bool forwardChanging;
+
+      /// <summary>
+      /// True while SetValue refills the collection, so that its single steps are not reported.
+      /// </summary>
+      bool replacingItems;
       #endregion Data members
 
       #region Properties
@@ -75,6 +91,12 @@
                if (!inUndoRedo)
                   SetChanging(nameof(IgnoredTags));
                ignoredTags = value;
+               // Forwarding follows the held collection: the old one goes silent here, and the new
+               // one already reports edits that listeners of the notice below may make.
+               bool hooked = noticeRelay != null;
+               ReleaseRelay();
+               if (hooked && value != null)
+                  AttachRelay();
                SetChanged(nameof(IgnoredTags));
             }
          }
@@ -120,31 +142,68 @@
       #endregion Events
 
       /// <summary>
-      /// Hooks the collection held at call time; a collection assigned later through IgnoredTags is
-      /// not hooked by this class. The collection-changed hook is always added, the
-      /// property-changing hook only when subscribed is false.
+      /// Hooks the held collection, and from then on every collection assigned through IgnoredTags.
+      /// The collection-changed hook is always added, the property-changing hook only once a call
+      /// has passed subscribed as false; a later call with true does not take it away.
       /// </summary>
       public void SetNotificationChanges(bool subscribed)
       {
-         ignoredTags.RegisterOnCollectionChanged(ProcessPropertyChanged);
-         if (subscribed)
-            return;
-         ignoredTags.RegisterOnPropertyChanging(ProcessPropertyChanging);
+         if (!subscribed)
+            forwardChanging = true;
+         AttachRelay();
+      }
+
+      void AttachRelay()
+      {
+         ReleaseRelay();
+         noticeRelay = new TagsNoticeRelay() { Owner = this };
+         ignoredTags.RegisterOnCollectionChanged(noticeRelay.OnChanged);
+         if (forwardChanging)
+            ignoredTags.RegisterOnPropertyChanging(noticeRelay.OnChanging);
+      }
+
+      void ReleaseRelay()
+      {
+         if (noticeRelay == null)
+            return;
+         noticeRelay.Owner = null;
+         noticeRelay = null;
+      }
+
+      /// <summary>
+      /// Stands between one hooked collection and its owner. Clearing Owner silences it for good, so
+      /// a collection that is dropped and later assigned again never reports twice.
+      /// </summary>
+      sealed class TagsNoticeRelay
+      {
+         internal GDashboardTagsDocuments Owner;
+
+         internal void OnChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+         {
+            if (Owner != null)
+               Owner.ProcessPropertyChanged(sender, e);
+         }
+
+         internal void OnChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
+         {
+            if (Owner != null)
+               Owner.ProcessPropertyChanging(sender, e);
+         }
       }
 
       public void ProcessPropertyChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
-         // Only events from the currently held collection are forwarded, so a replaced collection
-         // that is still hooked no longer raises IgnoredTags changes here.
-         if (sender == ignoredTags)
+         // Only events from the currently held collection are forwarded, and none while SetValue
+         // refills it, because SetValue raises its own notices.
+         if (sender == ignoredTags && !replacingItems)
             SetChanged(nameof(IgnoredTags));
       }
 
       public void ProcessPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
       {
-         // Every changing notice from the collection is reported as an IgnoredTags change,
-         // whatever e.PropertyName says.
-         if (InUndoRedo)
+         // Outside undo/redo and SetValue, every changing notice from the collection is reported as
+         // an IgnoredTags change, whatever e.PropertyName says.
+         if (InUndoRedo || replacingItems)
             return;
          SetChanging(nameof(IgnoredTags));
       }
@@ -322,8 +381,9 @@
 
       /// <summary>
       /// Copies items into the existing collection instead of replacing it, so hooks made by
-      /// SetNotificationChanges stay attached. Example: current {"a"}, newValue {"b","c"}: the list
-      /// is cleared, "b" and "c" are added, then one IgnoredTags Changed is raised.
+      /// SetNotificationChanges stay attached. Example: current {"a"}, newValue {"b","c"}: one
+      /// IgnoredTags Changing is raised unless InUndoRedo is set, the list is cleared, "b" and "c"
+      /// are added, then one IgnoredTags Changed is raised.
       /// </summary>
       public void SetValue(object newValue, string propertyName)
       {
@@ -332,13 +392,23 @@
          {
             // The items are copied out before clearing, so newValue may be this same instance.
             List<string> loItems = new List<string>(loTargetObj.IgnoredTags);
-            ignoredTags.Clear();
-            foreach (string lolsDetail in loItems)
-            {
-               ignoredTags.Add(lolsDetail);
-            }
-            // One Changed notice after all adds, in addition to any per-item notices forwarded
-            // from hooked collection events.
+            // Raised before the list is touched, so listeners can still read the old tags.
+            if (!inUndoRedo)
+               SetChanging(nameof(IgnoredTags));
+            replacingItems = true;
+            try
+            {
+               ignoredTags.Clear();
+               foreach (string lolsDetail in loItems)
+               {
+                  ignoredTags.Add(lolsDetail);
+               }
+            }
+            finally
+            {
+               replacingItems = false;
+            }
+            // The only Changed notice of the copy; the steps above are not forwarded.
             SetChanged(nameof(IgnoredTags));
          }
 
@@ -418,6 +488,7 @@
                {
                   ignoredTags.Clear();
                   ignoredTags = null;
+                  ReleaseRelay();
                }
             }
             disposed = true;
